The mapping for view_rep_categoria_base always forces SQL Server column types onto the creation and modification dates. A model built for another database, such as PostgreSQL, is handed the type names smalldatetime and datetime, which do not exist there, so the mapping is tied to one server even though the view name and the text columns are not. Whoever creates the configuration should be able to leave the two date types to the database provider in use. Creating it without arguments must keep giving exactly today's mapping, and column names must stay the same in both cases.

Configure binds DateCreation to fechaCreacion with the column type smalldatetime, and DateModification to fechaModificacion with datetime. Both names are literal strings given to HasColumnType, and nothing around them is conditional. Whatever provider the context runs on, it receives these two names and has to find a type mapping for them.

On SQL Server that is right, and the comment above the creation date explains why the two types differ. On another server it is not. PostgreSQL has neither smalldatetime nor datetime, so its provider probably refuses the mapping when the model is built or first used. The fact that this is a view does not help: migrations create no table for it, but the type name still decides how values are read and how parameters are sent.

The text columns do not have this problem. HasMaxLength and IsUnicode are facets that each provider translates into its own type, so they can stay as they are. Only the comment on Category needs care, because it promises varchar(300), and that is the SQL Server translation. Once the configuration is meant to serve other providers too, that sentence should say which server it speaks of.

The simplest idea would be to drop both HasColumnType calls and let every provider choose. I reject that because it changes the mapping on SQL Server, where the default for a DateTime is datetime2. Take a query comparing fechaCreacion with 2024-03-05 10:15:42. With smalldatetime the parameter is probably sent as that type and rounds to 10:16, the same way the stored value was rounded. With datetime2 the 42 seconds survive, and an equality test against the stored 10:16 no longer matches. So the explicit types have to remain the default, and leaving them out has to be a deliberate choice.

Detecting the provider inside Configure is the other route, but the method only gets an EntityTypeBuilder, which offers no straightforward way to ask which provider is active. The code that creates the configuration is in a better position to know. A bool on the constructor, useSqlServerDateTypes, carries that decision, and a private field keeps it until Configure runs. I prefer this to accepting two free type names, since the need is only to choose between the SQL Server types and the provider's own.

CYDEVEXPrincipalContext applies this configuration with new ViewRepCategoryBaseConfiguration(), so that call has to compile and mean the same as now. I keep a real parameterless constructor that passes true, rather than one constructor with an optional parameter. The optional form would satisfy that call too, but EF Core's assembly scanning only picks up configuration classes that have a parameterless constructor, and it would silently skip this one if anybody used that route.

Both dates now need the same decision, so a small MapDate helper takes the property builder, the column name and the SQL Server type. It always sets the column name and sets the type only when the field is true. It accepts the non-generic PropertyBuilder, which the typed builders derive from, so it works whether the entity declares the dates as nullable or not. The two calls stay next to each other under the comment about minutes and seconds, which now says it speaks of SQL Server.

With the present lines, DateCreation always ends up as fechaCreacion with smalldatetime, and DateModification as fechaModificacion with datetime. With the new lines, creating the configuration without arguments or with true gives exactly those values. With false, the names are still fechaCreacion and fechaModificacion, but no column type is set, so the SQL Server provider would report datetime2 and another provider its own default. That is why the constructor comment advises against passing false on SQL Server. One caution for whoever uses it: EF Core caches the built model per context type, so the value should not vary between instances of one context on the same provider.

A test should build the model twice. For the parameterless constructor it should pin smalldatetime and datetime along with both column names. For false it should check that neither property carries an explicit column type while both names are unchanged. A further check that the class still has a public parameterless constructor would guard against someone later folding the two constructors into one.

@@ -2,7 +2,8 @@
  * Maps the keyless ViewRepCategoryBase read model onto the database view view_rep_categoria_base
  * with EF Core's fluent API. Configure binds each property to its column name. Text columns get a
  * maximum length and are marked non-Unicode, and the two date columns get explicit SQL Server
- * types.
+ * types, unless the configuration is created without them, which leaves both types to the database
+ * provider in use.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,24 @@
 
 public class ViewRepCategoryBaseConfiguration : IEntityTypeConfiguration<ViewRepCategoryBase>
 {
+    private readonly bool _useSqlServerDateTypes;
+
+    // Maps the date columns with their SQL Server types. This stays a separate constructor, not an
+    // optional parameter, because EF Core's assembly scanning only finds configurations that have
+    // a parameterless one.
+    public ViewRepCategoryBaseConfiguration()
+        : this(true)
+    {
+    }
+
+    // Pass false when the view lives in a database that has no smalldatetime or datetime type; the
+    // provider then picks its own type for both dates. Keep true on SQL Server, where the
+    // provider's default would be datetime2 and would no longer match the view's columns.
+    public ViewRepCategoryBaseConfiguration(bool useSqlServerDateTypes)
+    {
+        _useSqlServerDateTypes = useSqlServerDateTypes;
+    }
+
     public void Configure(EntityTypeBuilder<ViewRepCategoryBase> builder)
     {
         // Because the entity has no key, EF Core reads these rows without change tracking and
@@ -22,8 +41,8 @@
             .ToView("view_rep_categoria_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // A maximum length plus IsUnicode(false) gives a varchar(300) mapping, so query parameters
-        // compared against this column are sent as varchar rather than nvarchar.
+        // On SQL Server, a maximum length plus IsUnicode(false) gives a varchar(300) mapping, so
+        // query parameters compared against this column are sent as varchar rather than nvarchar.
         builder.Property(e => e.Category)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -40,14 +59,10 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime stores values only to the minute, while the modification date below uses
-        // datetime and keeps seconds.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+        // On SQL Server, smalldatetime stores values only to the minute, while the modification
+        // date below uses datetime and keeps seconds.
+        MapDate(builder.Property(e => e.DateCreation), "fechaCreacion", "smalldatetime");
+        MapDate(builder.Property(e => e.DateModification), "fechaModificacion", "datetime");
         // Id is an ordinary column here, not a key, so rows that share an id are materialized as
         // separate objects.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -71,4 +86,16 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // Binds a date property to its column. The SQL Server type is set only when it was asked for;
+    // otherwise the provider's default type for the property applies.
+    private void MapDate(PropertyBuilder property, string columnName, string sqlServerType)
+    {
+        property.HasColumnName(columnName);
+
+        if (_useSqlServerDateTypes)
+        {
+            property.HasColumnType(sqlServerType);
+        }
+    }
 }
